The comma-separated check in `IsCommaSeparatedFile` is harder to read than it should be. It uses an if/else with two nested ifs to compare column counts, and its final result tests two conditions where one already implies the other. It should say the same thing more plainly, with every result unchanged.

Today the loop in `IsCommaSeparatedFile` branches on whether `expectedColumnCount` is null. If it is null, the count of the current line is stored. Otherwise the code compares the counts, then checks `isSimFile == false` in a second nested if before returning false. After the loop it returns `linesChecked > 0 && expectedColumnCount > 1`. Two things are redundant. On the first non-blank line the stored count equals the line's own count, so comparing there can never fail and needs no separate branch. And `linesChecked` only rises after `expectedColumnCount` has been set, so `linesChecked > 0` adds nothing that the lifted nullable comparison does not already give.

I want to set the reference count with `??=` and then run one flat condition: not a .sim file and the counts differ, then return false. The ★ comment about tolerating .sim files stays beside that condition. The return becomes just `expectedColumnCount > 1`, and the comment above it is extended to say why the line counter is no longer consulted. I am not moving the .sim rule or changing when the loop stops. The `linesChecked < sampleLines` bound and the blank-line skip stay exactly as they are, so the number of lines read does not change.

Example: for a non-.sim file whose lines are "a,b,c" then "a,b", both versions store 3, see 2 on the second line and return false. For a .sim file with "1,a,b" then "x", both versions tolerate the mismatch and end with 3 > 1, giving true. For a file with only blank lines, `expectedColumnCount` stays null and `null > 1` is false, matching the old result from `linesChecked > 0`. A single-column file gives 1 > 1, which is false in both versions.

Nothing outside this method changes, and the missing-file exception stays the same. `??=` needs C# 8, which the project already relies on for nullable annotations such as `string?`. A test should pin down four cases: a mismatching non-.sim file, a mismatching .sim file (including an uppercase `.SIM` extension), a blank-only file and a single-column file.

@@ -69,19 +69,13 @@
 
                     string[] columns = line.Split(',');
 
-                    if (expectedColumnCount == null)
+                    // 最初の行の列数を基準にする（最初の行は必ず一致する）
+                    expectedColumnCount ??= columns.Length;
+
+                    // ★ .sim のように、最初の列だけ数値が入っているのは許容する
+                    if (isSimFile == false && columns.Length != expectedColumnCount)
                     {
-                        expectedColumnCount = columns.Length;
-                    }
-                    else
-                    {
-                        // ★ .sim のように、最初の列だけ数値が入っているのは許容する
-                        if (columns.Length != expectedColumnCount)
-                        {
-                            if (isSimFile == false ) {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
 
                     linesChecked++;
@@ -89,8 +83,9 @@
 
                 // For lines like "a,b,c" the count is 3, giving true. A single-column file gives
                 // 1, giving false. A file with only blank lines leaves expectedColumnCount null,
-                // and the comparison is false.
-                return linesChecked > 0 && expectedColumnCount > 1;
+                // and the comparison is false. Since linesChecked only rises once
+                // expectedColumnCount is set, it needs no separate check here.
+                return expectedColumnCount > 1;
             }
         }
 
